The add-term dialog is awkward when someone has several terms to enter. After a successful save both text boxes keep the old pair, so each new term starts with emptying them by hand, and nothing shows what has been saved so far. Please offer an option, off by default, for adding terms in succession: a successful save empties the boxes and returns the cursor to the source text. While it is on, the window grows to list the terms saved since it opened, and double-clicking one brings it back. The choice should survive closing and reopening the dialog.

The save handler calls AddTerm with the trimmed texts and the selected industry, and on true it writes 术语添加成功！ into lblInfo in grey and returns. Nothing else on the form changes. That suits a single term, but with five terms from one page the user has to select and overwrite both boxes each time. Pressing Enter once too often also sends the same pair again, because it is still sitting there.

Take source "valve" and target "阀门". Under the present lines a successful save leaves "valve" and "阀门" in moSrc and moTar with the success text beneath. With the option on, the same save leaves both boxes empty, puts the cursor in moSrc, keeps the industry and still shows the success text. With the option off, the boxes keep "valve" and "阀门" exactly as today.

I want this as an explicit choice and not as the new behaviour of every save. Other parts of the add-in fill this dialog through SetSrcText and SetSrcTarText from selected text, and a user who saves one such pair may want to adjust the target and save a variant. Emptying the boxes unconditionally would take that away. A checkbox that starts unticked leaves the single-term case alone.

Emptying the boxes has an ordering trap. The header says that editing either text box clears the message, and assigning an empty string to Text counts as a change when the box holds something. If I wrote the success message first and emptied the boxes second, the message would vanish at once. So the clearing happens at the top of the success branch, ahead of the existing assignment to lblInfo. Clear already empties the boxes and the message together, so I can call it there without a second clearing routine.

Once the boxes empty themselves, the user loses sight of what was just saved, and a typing slip is gone before it is noticed. That is why the option needs a list of saved terms and not only a clear. Each successful save puts a row at the top with source, target and industry, so the newest is always in view without scrolling. Failed saves never reach that code, and their inputs stay in the boxes for another try.

I record every successful save, whether or not the option is ticked. Otherwise someone who saves two terms, then ticks the box, would see an empty list and wonder where those two went. The list simply stays hidden until the option is on.

For the industry column I take the text of the bound item through GetItemText and not the Text of the combo box. As far as I can tell the box accepts typed text, so what it displays could differ from the selected item, while the value handed to AddTerm is always SelectedValue. The row should describe what was actually sent, and its Tag keeps that same SelectedValue.

Double-clicking a row puts the pair back with SetSrcTarText and selects its industry again from the Tag. It overwrites whatever is in the boxes, which I accept because it takes a deliberate double-click. It does not undo the earlier save: saving the corrected pair is another AddTerm call, and what happens to the earlier entry is up to TranslateManager. The row for the first save also stays, since that save did take place.

A ListView in Details view is enough for this. A ListBox would need either a small item class or joined strings that have to be split again, whereas sub-items keep the source and target apart and the Tag carries the industry. I hide the column headers, since the three columns explain themselves next to the fields above them, and the full pair goes into the row's tooltip for texts wider than the column.

There is no free room for a list at the current size: panContent is 181 high and the buttons sit at 155. The strip to the left of the Save button is empty though, so the checkbox goes there. The list goes at 184, below the visible area, and ticking the box makes the form taller by the list's height plus its vertical margin, 96 at the unscaled size. Since panContent is docked to fill, it grows with the form to 277, just past the list's lower edge at 274. Unticking takes the same amount off again. CheckedChanged is raised only on a real change, so the two steps always pair up.

Using the list's own height instead of a fixed number matters because the form scales with the font, and a fixed number would then be wrong. What still has to be checked by eye is how the inherited panel1 and the custom frame behave when the window gets taller, as those settings probably live in ContentForm.

The close button calls Close, which disposes a form shown without ShowDialog, so a tick held only in the checkbox would be lost every time. I keep the choice in a static field and restore it at the end of the constructor's text setup, after the controls exist. Assigning Checked there runs the same handler, so a remembered tick also restores the taller window. It lasts as long as the add-in is loaded. Writing it to stored settings would be more than this needs.

The list, by contrast, belongs to one appearance of the dialog. It is emptied next to the Clear call that runs when the form becomes visible with a DocumentConfig. When there is no DocumentConfig that handler returns before it, and the list stays put together with the texts. A caller that fills new text into a dialog that is already open does not empty the list, which is what I want while terms are being collected.

Tests should pin down the default first: unticked, a successful save leaves both boxes and the message as they are now. Then, ticked, a successful save empties both boxes and still shows the success text, which catches the ordering trap. A failed save should keep the inputs and add no row. Beyond that, a row should restore source, target and industry, a tick should survive close and reopen, and ticking then unticking should bring the height back to where it was. The wording 连续添加 goes through GetALanguageText like the other captions, so a translation for it probably has to be supplied separately for other interface languages.

@@ -3,7 +3,9 @@
  * TranslateManager.AddTerm. Callers reach it through the Instance property. Each time the form
  * becomes visible it reads the add-in's DocumentConfig, clears the inputs, fills the language
  * label and reloads the industry list. Save validates the fields, calls AddTerm and shows the
- * outcome in lblInfo. Editing either text box clears that message.
+ * outcome in lblInfo. Editing either text box clears that message. Saved terms are collected in
+ * lstAdded, which is shown while chkKeepAdding is ticked; in that mode a successful save also
+ * empties the text boxes for the next term.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,16 @@
 		private AnimateButton btnOk;
 		private Label lblInfo;
 		private AnimateButton btnClose;
+		private CheckBox chkKeepAdding;
+		private ListView lstAdded;
+		private ColumnHeader colSrc;
+		private ColumnHeader colTar;
+		private ColumnHeader colSpeciality;
+		/// <summary>
+		/// Remembers the state of chkKeepAdding while the add-in is loaded, because closing the
+		/// form disposes the check box along with it.
+		/// </summary>
+		private static bool _KeepAdding;
 		[DllImport("user32.dll")]
 		private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
 		[DllImport("user32.dll")]
@@ -58,6 +70,9 @@
 			this.lb1.Text = MultiLanSwitchMana.GetALanguageText("语种：");
 			this.btnOk.Text = MultiLanSwitchMana.GetALanguageText("保存");
 			this.Text = MultiLanSwitchMana.GetALanguageText("添加术语");
+			this.chkKeepAdding.Text = MultiLanSwitchMana.GetALanguageText("连续添加");
+			// A remembered tick raises CheckedChanged, which also makes room for the list.
+			this.chkKeepAdding.Checked = _KeepAdding;
 			// Handled on every show, so the form is reset each time it appears rather than only
 			// once at construction.
 			base.VisibleChanged += new System.EventHandler(this.FormAddTerm_VisibleChanged);
@@ -76,6 +91,8 @@
 				// Clear runs on show, so callers must call SetSrcText or SetSrcTarText after the
 				// form is visible or the text is wiped.
 				this.Clear();
+				// The list covers one appearance of the form only.
+				this.lstAdded.Items.Clear();
 				this.SetLanText(currentDocCofing);
 				this.LoadSpeciality(currentDocCofing);
 				this.moSrc.Focus();
@@ -123,8 +140,17 @@
 			}
 			// The trimmed texts and the selected industry value are passed on; the returned bool
 			// picks a grey success message or a red failure message.
-			if (TranslateManager.Instance.AddTerm(this.moSrc.Text.Trim(), this.moTar.Text.Trim(), this.cboSpeciality.SelectedValue.ToString().Trim()))
-			{
+			string src = this.moSrc.Text.Trim();
+			string tar = this.moTar.Text.Trim();
+			if (TranslateManager.Instance.AddTerm(src, tar, this.cboSpeciality.SelectedValue.ToString().Trim()))
+			{
+				this.RecordAdded(src, tar);
+				// Emptying the boxes wipes lblInfo, so it has to happen before the message is set.
+				if (this.chkKeepAdding.Checked)
+				{
+					this.Clear();
+					this.moSrc.Focus();
+				}
 				this.lblInfo.Text = MultiLanSwitchMana.GetALanguageText("术语添加成功！");
 				this.lblInfo.ForeColor = Color.FromArgb(102, 102, 102);
 				return;
@@ -149,6 +175,54 @@
 			this.moSrc.Text = "";
 			this.moTar.Text = "";
 			this.lblInfo.Text = "";
+		}
+		/// <summary>
+		/// Puts a saved term at the top of the list. This is done whether or not the list is
+		/// showing, so ticking chkKeepAdding later still reveals the earlier terms.
+		/// </summary>
+		private void RecordAdded(string sText, string tText)
+		{
+			ListViewItem item = new ListViewItem(sText);
+			item.SubItems.Add(tText);
+			// The bound item is named rather than the combo box text, which may have been typed
+			// over.
+			item.SubItems.Add(this.cboSpeciality.GetItemText(this.cboSpeciality.SelectedItem));
+			item.ToolTipText = sText + " -> " + tText;
+			item.Tag = this.cboSpeciality.SelectedValue;
+			this.lstAdded.Items.Insert(0, item);
+		}
+		/// <summary>
+		/// Shows or hides the list of saved terms and resizes the form by the room it takes.
+		/// </summary>
+		private void chkKeepAdding_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_KeepAdding = this.chkKeepAdding.Checked;
+			// Taken from the list itself, so the amount is right after font scaling too.
+			int listRoom = this.lstAdded.Height + this.lstAdded.Margin.Vertical;
+			if (_KeepAdding)
+			{
+				base.Height += listRoom;
+			}
+			else
+			{
+				base.Height -= listRoom;
+			}
+			this.lstAdded.Visible = _KeepAdding;
+		}
+		/// <summary>
+		/// Brings a saved term back into the inputs, together with its industry, so that it can be
+		/// corrected and saved again.
+		/// </summary>
+		private void lstAdded_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (this.lstAdded.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem item = this.lstAdded.SelectedItems[0];
+			this.SetSrcTarText(item.Text, item.SubItems[1].Text);
+			this.cboSpeciality.SelectedValue = item.Tag;
+			this.moSrc.Focus();
 		}
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
@@ -188,6 +262,11 @@
 			this.btnOk = new Valdavia.Framework.Business.AnimateButton();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.btnClose = new Valdavia.Framework.Business.AnimateButton();
+			this.chkKeepAdding = new System.Windows.Forms.CheckBox();
+			this.lstAdded = new System.Windows.Forms.ListView();
+			this.colSrc = new System.Windows.Forms.ColumnHeader();
+			this.colTar = new System.Windows.Forms.ColumnHeader();
+			this.colSpeciality = new System.Windows.Forms.ColumnHeader();
 			this.parentPanel.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panContent.SuspendLayout();
@@ -217,6 +296,10 @@
 			this.panContent.Controls.SetChildIndex(this.panel1, 0);
 			this.panContent.Controls.SetChildIndex(this.btnOk, 0);
 			this.panContent.Controls.SetChildIndex(this.btnClose, 0);
+			this.panContent.Controls.Add(this.chkKeepAdding);
+			this.panContent.Controls.Add(this.lstAdded);
+			this.panContent.Controls.SetChildIndex(this.chkKeepAdding, 0);
+			this.panContent.Controls.SetChildIndex(this.lstAdded, 0);
 			this.lbLanText.AutoSize = true;
 			this.lbLanText.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
 			this.lbLanText.Location = new System.Drawing.Point(82, 16);
@@ -296,6 +379,32 @@
 			this.btnClose.Text = "关闭";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.chkKeepAdding.AutoSize = true;
+			this.chkKeepAdding.BackColor = System.Drawing.Color.Transparent;
+			this.chkKeepAdding.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
+			this.chkKeepAdding.Location = new System.Drawing.Point(14, 158);
+			this.chkKeepAdding.Name = "chkKeepAdding";
+			this.chkKeepAdding.Size = new System.Drawing.Size(72, 16);
+			this.chkKeepAdding.TabIndex = 20;
+			this.chkKeepAdding.Text = "连续添加";
+			this.chkKeepAdding.UseVisualStyleBackColor = false;
+			this.chkKeepAdding.CheckedChanged += new System.EventHandler(this.chkKeepAdding_CheckedChanged);
+			this.colSrc.Width = 100;
+			this.colTar.Width = 100;
+			this.colSpeciality.Width = 70;
+			this.lstAdded.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colSrc, this.colTar, this.colSpeciality });
+			this.lstAdded.FullRowSelect = true;
+			this.lstAdded.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lstAdded.Location = new System.Drawing.Point(10, 184);
+			this.lstAdded.MultiSelect = false;
+			this.lstAdded.Name = "lstAdded";
+			this.lstAdded.ShowItemToolTips = true;
+			this.lstAdded.Size = new System.Drawing.Size(292, 90);
+			this.lstAdded.TabIndex = 21;
+			this.lstAdded.UseCompatibleStateImageBehavior = false;
+			this.lstAdded.View = System.Windows.Forms.View.Details;
+			this.lstAdded.Visible = false;
+			this.lstAdded.ItemActivate += new System.EventHandler(this.lstAdded_ItemActivate);
 			base.AcceptButton = this.btnOk;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
